When a date-range load fails, the repository ends up looking just as it does after a successful one: loading stops and the earlier items stay. A screen cannot tell stale or missing data from a fresh result. Callers need to be able to read that the last load failed and be notified when that changes. The failure should be forgotten on a new request, a successful load or loss of readiness. A source that answers or throws during the request itself must not leave the loading state wrong. Exceptions still reach the caller, though loading is now announced before the request goes out.

The failure handler does one thing today: it sets IsLoading to false. The success handler fills the collection and then sets IsLoading to false as well. From outside, the two outcomes differ only in what Items holds, and nobody can judge from the items alone whether they belong to the range that was just asked for. The source does report the failure, but the repository drops it at this point.

A concrete case is a deals history. Say January is loaded and gives three deals, then February is requested and the load fails. Under the present lines the end state is IsLoading false and Items holding the three January deals, which is also what a February with three deals would look like. If the very first load fails, Items is empty and reads as a range with no deals. With the new lines the February case ends with the same three deals and IsLoading false, but IsLoadingFailed is true, so a screen can say that the data is not what was asked for.

There is a second weakness in DoRequestItems. It calls RequestItems first and sets IsLoading to true afterwards. If the source raises ItemsLoadingFailed inside that call, for instance because it can refuse at once, the handler sets IsLoading to false while it is already false, and then the next line sets it to true. Nothing is left that would clear it, so CanRequestItems stays false and the user cannot retry. I do not know that the source ever answers that early, but a failure state built on this order would be unreliable, so I want both fixed together.

With the flags set before the call, the same input gives IsLoading true, then IsLoadingFailed true, then IsLoading false, and a retry is possible. An immediate success works the same way and ends with both flags false. The price is that IsLoading turns true before the source has seen the request rather than just after it. A subscriber that only reflects the loading state should not mind, and I consider the new order the more honest one.

Moving the assignment forward brings a duty with it. Today, if RequestItems throws, the exception leaves before IsLoading is touched. After the move it would leave IsLoading stuck at true, so the call needs a catch that puts the state back and rethrows. I rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. The attempt also counts as a failed load, since nothing arrived for the range. Subscribers will therefore see loading go on and off again around such an exception, where before they would have seen nothing.

In that catch I restore the former value of IsLoading and do not simply write false. DoRequestItems has no check against a load already running, so a second request can overlap the first. If the second throws, the first may still be on its way, and the present lines would leave IsLoading true in that case. Restoring keeps that. It also means IsLoadingFailed can be true while an earlier load runs, which is why the success handler clears the failure explicitly and does not rely on DoRequestItems alone.

The order inside the handlers matters too. I set the failure before clearing IsLoading, so anyone who reacts to the end of loading already reads the right outcome. At the start of a request I do it the other way round: IsLoading becomes true first and the old failure is cleared after it. That way nobody observes a moment that is neither loading nor failed while the old items are still there.

Losing readiness clears the items, and the failure should go with them, because it describes a range that no longer means anything. A load can still fail after that point. If the handler always wrote true, the stale failure would greet the user once the system is ready again. So the handler assigns IsReady: a failure counts while the system is ready and is dropped otherwise. IsLoading is cleared in both cases.

I thought about an event that only announces the failure, without a state behind it. It would be smaller, but a view created after the failure would miss it, and each listener would have to work out for itself when the failure is over. A readable flag with a change event also fits the IsLoading and IsLoadingChanged pair. Clearing Items on failure is another option, but it throws away data that the header promises to keep. The deals and introduced traders repositories inherit the new members and their DoRequestItems calls compile as they are; their interfaces probably need a separate step before consumers see the flag.

Tests should use a fake source. One failure after a good load should leave the earlier items, IsLoading false and IsLoadingFailed true, and a following request should reset the failure. Others should cover a source that fails inside RequestItems, one that throws there, including while an earlier load is running, and a failure arriving after readiness is lost, which must leave IsLoadingFailed false. It is also worth checking that IsLoadingFailed already reads true when IsLoadingChanged announces the end of a failed load.

@@ -1,9 +1,11 @@
 /*
  * Holds the domain items loaded for a date range chosen by a subclass, and tracks whether a load
- * is running. DoRequestItems passes the range to the items source and sets IsLoading. A successful
- * load replaces the collection and clears IsLoading. A failed load only clears IsLoading, so the
- * earlier items stay. When the system stops being ready, the items are cleared. CanRequestItems is
- * true only when the system is ready and no load is running.
+ * is running and whether the last one failed. DoRequestItems sets IsLoading, clears IsLoadingFailed
+ * and passes the range to the items source. A successful load replaces the collection and clears
+ * both flags. A failed load sets IsLoadingFailed and clears IsLoading, and the earlier items stay.
+ * If the source throws on the request, the load counts as failed and the exception reaches the
+ * caller. When the system stops being ready, the items and the failure are cleared. CanRequestItems
+ * is true only when the system is ready and no load is running.
  */
 using System;
 using Mobile.Domain.Application.Ready;
@@ -17,6 +19,7 @@
 		private readonly IChunkyItemsSourceSource<TDomainObject> _chunkyItemsSourceSource;
 		private readonly IRepositoryItemsCollection<TDomainObject> _items;
 		private bool _isLoading;
+		private bool _isLoadingFailed;
 
 		protected CustomRangeRepositoryBase(ISystemReadyMonitor systemReadyMonitor,
 											IChunkyItemsSourceSource<TDomainObject> chunkyItemsSourceSource,
@@ -50,11 +53,32 @@
 			}
 		}
 
+		// True from a failed load until the next request, a successful load or the loss of
+		// readiness. Items alone cannot show whether they belong to the range last requested.
+		public bool IsLoadingFailed
+		{
+			get => _isLoadingFailed;
+			private set
+			{
+				if (_isLoadingFailed == value)
+				{
+					return;
+				}
+
+				_isLoadingFailed = value;
+				IsLoadingFailedChanged.Raise();
+			}
+		}
+
 		public event Action CanRequestItemsChanged;
 		public event Action IsLoadingChanged;
+		public event Action IsLoadingFailedChanged;
 
 		private void OnItemsLoadingFailed()
 		{
+			// The failure is set first, so that handlers of IsLoadingChanged already see it. A load
+			// that fails after readiness is lost is not reported, as its range no longer matters.
+			IsLoadingFailed = IsReady;
 			IsLoading = false;
 		}
 
@@ -64,6 +88,7 @@
 			// with it.
 			_items.Clear();
 			_items.AddRange(items);
+			IsLoadingFailed = false;
 			IsLoading = false;
 		}
 
@@ -72,6 +97,7 @@
 			if (!IsReady)
 			{
 				_items.Clear();
+				IsLoadingFailed = false;
 			}
 
 			// CanRequestItems depends on IsReady, so its change event must follow every readiness
@@ -81,8 +107,23 @@
 
 		protected void DoRequestItems(DateTime from, DateTime to)
 		{
-			_chunkyItemsSourceSource.RequestItems(from, to);
+			var wasLoading = IsLoading;
+
+			// The flags are set before the request, so that a source answering at once, with items
+			// or with a failure, has the last word on them.
 			IsLoading = true;
+			IsLoadingFailed = false;
+			try
+			{
+				_chunkyItemsSourceSource.RequestItems(from, to);
+			}
+			catch
+			{
+				// An earlier load may still be running, so IsLoading returns to its former value.
+				IsLoadingFailed = IsReady;
+				IsLoading = wasLoading;
+				throw;
+			}
 		}
 
 		public override void Dispose()
